Rooftop1 cannot be opened on its own. Its builder makes no hero and points the camera at the hero that an earlier scene is expected to have left behind. When no such hero exists, building the scene fails on a null reference before anything useful exists. That happens if Rooftop1 is the first scene loaded, or if the earlier hero has been destroyed.

Rooftop1 should keep following a carried-over hero when there is one. When there is none, it should build its own hero standing on its ground beside the start portal. That lets a test or a level-select open it directly.

Today Rooftop1 begins with Music() and then calls MainCamera(HeroBehaviourScript.hero.transform). Its summary says this plainly: the scene builds no hero, and a hero made by an earlier scene must still exist when it loads. So Rooftop1 only works when it is reached from MainScene. The hero made there is probably kept across the scene change and has set the static HeroBehaviourScript.hero when it woke.

If Rooftop1 is the first scene built, that static is still null. Reading .transform throws, and the builder stops before the start portal, the level root, the ground and the return portal exist. The same happens when the earlier hero has been destroyed. In that case the field may still hold a reference to a dead object, and Unity throws its own exception when the transform is read.

The gap matters because the builders are the only way scenes come into being. The tests already build pieces of levels on their own: levels named Rooftop1Level and WatertowerLevel, portals and lamps. A whole Rooftop1 can't be built that way without first building MainScene to get a hero.

I want one small decision point: follow the carried hero if it is alive, otherwise build one. A public static helper next to Hero keeps that rule in one place. It takes the position at which a fresh hero should stand and returns a Transform.

Returning a Transform rather than a HeroBehaviourScript is deliberate. All the file ever does with HeroBehaviourScript.hero is read .transform. From here I can't be sure whether that field is typed as the script or as the GameObject, and a Transform result compiles either way. The only consumer in Rooftop1 is MainCamera, which takes a Transform target anyway.

The liveness test is HeroBehaviourScript.hero != null. The field is certainly some UnityEngine.Object, since it has a transform, so this comparison goes through Unity's overloaded operator. That operator also reports a destroyed object as null, so a stale reference to a destroyed hero counts as "no hero" rather than being followed. I avoid the ?? operator for exactly this reason: it would skip the overload and hand back the dead object.

Where the fresh hero stands comes from numbers already in the file. Rooftop1's ground is built with centre (5, -0.5) and width 20. By the Ground comment, that puts its top at y 0 and its span from x -5 to 15. The start portal is at (-2, 1). The Hero comment says a hero placed at y 0.8 stands with its feet at y 0. So (-2, 0.8) puts the new hero on the ground, inside the start portal. That mirrors MainScene, where the hero is built at (0, 0.8) under the start portal at (0, 1).

I considered making every scene, MainScene included, go through the same helper. MainScene builds a hero unconditionally today. If it started reusing a carried hero, a trip back through PortalToMainScene would behave differently, and what that does to the existing hero is decided by HeroBehaviourScript rather than here. The task is only about opening Rooftop1 directly, so MainScene keeps calling Hero as it does.

I also considered letting Register choose which scene gets build index 0, so the game itself could start on Rooftop1. The standalone scene would then lack the GameManager, menu canvas and EventSystem that MainScene builds. That is a larger feature with behaviour that depends on code outside this file. The helper alone is enough for tests and for any caller that loads Rooftop1 by name.

Timing is safe. Builders run inside Engine.Build, so the hero made in Rooftop1 wakes only after the whole scene exists, just as in MainScene. Until then HeroBehaviourScript.hero probably stays unset. Nothing in Rooftop1 reads the static after the helper returns, because the camera is handed the transform directly. Hero's own fields are assigned before waking, as the existing comment in Hero describes.

Consider the two cases under the present lines. Loading Rooftop1 after MainScene gives a camera following the surviving hero. Loading it first throws a NullReferenceException at the MainCamera line, and only the MusicManager made by Music() exists. Under the new lines the first case is unchanged: the static is alive, so no new hero is made and the camera targets the same transform. The second case now builds a Hero at (-2, 0.8), and the camera follows it. The portal, level, ground and return portal are then built as before.

One thing still has to be checked: whether the hero's scripts need a GameManager or MusicManager when they wake. A standalone Rooftop1 does make its own MusicManager through Music(). It makes no GameManager, so if HeroBehaviourScript expects one, that would show up when the scene wakes. It would not show up during the build.

The comments need to match. The file header gains a sentence saying Rooftop1 reuses a carried hero or builds its own. Rooftop1's summary no longer says a hero from an earlier scene must exist. The ground comment inside Rooftop1 now names the hero standing by the start portal as well.

A test should build Rooftop1 with no hero alive. It should assert that exactly one object tagged Player exists at (-2, 0.8), and that the camera's SmoothCamera2D target is that object's transform. A second test should build MainScene, then Rooftop1, and check that no second hero appears and that the camera follows the original one. A third should destroy the hero between the two builds and confirm that a fresh one is made instead of a dead reference being followed.

@@ -6,6 +6,8 @@
  * PolygonCollider2D a centred rectangle, and Hero, Lamp, Portal, Level and the rest add the tags,
  * layers, children and fields their scripts read. Builders run inside Engine.Build, so components
  * wake only after the whole scene exists, and every field set here is in place for Awake.
+ * Rooftop1 follows the hero carried over from an earlier scene, and builds its own when none is
+ * left, so it can also be opened on its own.
  */
 using System;
 using SVGImporter;
@@ -120,6 +122,18 @@
 		heroScript.audioLadder = Clip("ladder");
 		heroScript.audioCrystal = Clip("crystal");
 		return heroScript;
+	}
+
+	/// <summary>
+	/// The hero a scene should follow: the one carried over from an earlier scene while it still
+	/// exists, otherwise a new hero made at the given position. Unity's null check also counts a
+	/// destroyed hero as gone, so a stale reference is never followed.
+	/// </summary>
+	public static Transform CarriedHero (Vector2 position) {
+		if (HeroBehaviourScript.hero != null) {
+			return HeroBehaviourScript.hero.transform;
+		}
+		return Hero(position).transform;
 	}
 
 	/// <summary>
@@ -274,16 +288,17 @@
 	}
 
 	/// <summary>
-	/// Builds no hero: the camera follows HeroBehaviourScript.hero, so a hero made by an earlier
-	/// scene must still exist when this scene loads.
+	/// The camera follows the hero carried over from an earlier scene when one still exists. Opened
+	/// first, with no hero left, the scene builds its own hero at (-2, 0.8), standing on the ground
+	/// inside the start portal, so it can be loaded on its own.
 	/// </summary>
 	static void Rooftop1 () {
 		Music();
-		MainCamera(HeroBehaviourScript.hero.transform);
+		MainCamera(CarriedHero(new Vector2(-2, 0.8f)));
 		PortalBehaviourScript startPortal = Portal("StartPortal", null, new Vector2(-2, 1), "", false);
 		LevelScript level = Level("Rooftop1", startPortal);
-		// Ground from x -5 to 15, top at y 0, under both the start portal at x -2 and the return
-		// portal at x 6.
+		// Ground from x -5 to 15, top at y 0, under the start portal at x -2, a hero made there,
+		// and the return portal at x 6.
 		Ground(level.transform, new Vector2(5, -0.5f), 20f);
 		Portal("PortalToMainScene", level.transform, new Vector2(6, 1), "MainScene", true);
 	}
